Every default for a My Timesheet report row is written out twice: each property is declared in one place, and its starting value is set again in a separate initialisation routine further up. Adding or renaming a column means touching both places, and the explanatory notes about defaults sit far from the properties they describe. Each property should carry its own default where it is declared. A freshly created row must hold exactly the values it holds today, including the decimal zeros as formatted by the report and the hour total that starts out null.

Today a report row starts in a public parameterless constructor that chains to base() and then calls a private Initialize method. That method assigns a starting value to almost every auto-property: string.Empty for the text columns, 0 for the two ints, 0.0M for the three decimals, DateTime.MinValue for the three dates and false for the two flags. Further down, each property is declared again as a plain {get;set;} auto-property. So every column exists in two places, and the two lists have to be kept in step by hand.

They are already slightly out of step. The summary on Initialize has to explain that TotalHours is deliberately left uninitialised and stays null. That exception only shows up if you compare the list in the method with the list of properties. The notes on pay-period defaults and on the primary HFTE also sit inside the method body, dozens of lines away from PayPeriod, PayPeriodEnd and PrimaryHFTE. Someone adding a column must remember to add a line to Initialize as well. If they forget, a new string column quietly comes out as null rather than empty in the report.

My fix is to give each property its default as an auto-property initializer on the declaration and to drop the constructor and Initialize entirely. C# then emits a public parameterless constructor on its own, so new MyTimesheetRecord() keeps compiling and keeps returning a populated row. Anything that creates rows through reflection or a data binder that needs a parameterless constructor also keeps working. Property initializers need C# 6 or later. The project probably compiles with a recent enough language version, but that still has to be checked before this goes in.

I considered a smaller cleanup that keeps Initialize and only drops the assignments that repeat the CLR defaults. That removes some lines, but the two parallel lists remain, so the real weakness stays. Backing fields with field initializers would also work on older compilers, but that would turn every one-line property into three lines. It would make the file longer rather than simpler.

Where a value type's old default is identical to the CLR default, I leave it implicit. StaffID and UnitID start at 0, IsHoliday and IsMultiHistory at false, and RostDate, PayPeriod and PayPeriodEnd at default(DateTime), which is DateTime.MinValue. Those assignments in Initialize never changed anything. I add a one-line comment at the top of the class so that readers know the absence of an initializer means the CLR default, not an oversight.

The decimals are the trap. Initialize assigns 0.0M, and a decimal literal keeps its scale. 0.0M has scale 1, while default(decimal) has scale 0. The values compare equal, but ToString gives "0.0" for one and "0" for the other. The comments say HFTE and Hours are consumed by Reporting Services, which may well format them as given. So HFTE, Hours and PrimaryHFTE each keep an explicit = 0.0M initializer.

As an example of what stays the same: today a fresh row gives HFTE.ToString() as "0.0", Hours as 0.0M, UnitCodeHeader as "" and TotalHours as null. With initializers in place, HFTE.ToString() is still "0.0", UnitCodeHeader is still "" and TotalHours is still null, because TotalHours deliberately gets no initializer. Had I simply dropped the decimal assignments, HFTE.ToString() would have become "0", a visible change in any layout that prints it.

Every string column gets = string.Empty. That covers StaffLastName, StaffFirstName, EmployeeID, UnitCode, UnitDesc, Facility, PositionCode, PositionDesc, CostCenter, TimeStart, TimeEnd, ShiftCode, ShiftDesc, NoteType, NoteDetail, TimesheetStatus, ReasonText, TotalPaidHours, RegularHours, OvertimeHours, NonProductiveLeaveHours and the three header columns. This is exactly the set of strings Initialize assigns. TotalHours is the only string property without one, and I move the "stays null" remark onto its own doc comment, where anyone reading the property will see it.

The remaining notes move as well. The remark that hour totals are text, unlike Hours, goes onto TotalPaidHours. The pay-period remark is split across PayPeriod and PayPeriodEnd. The doc on PayPeriod currently reads only "Rost date*", which explains nothing, so it becomes a description of the pay-period start and its MinValue default. The remark about primary HFTE being kept apart for staff with several employment histories goes onto PrimaryHFTE. The IsMultiHistory summary already says it defaults to false, and that stays true with the CLR default. The comment that the class is not derived from PolyObject only explained the explicit base() call, so it goes away along with the constructor. The base namespace import stays as it is.

Initialisation order changes slightly. Before, the values were set inside the constructor body after object's constructor ran. Now field initializers run before that call. The class has no base other than object, no virtual members and no logic in any accessor, so nothing can observe the difference. An object initializer such as new MyTimesheetRecord { StaffLastName = "X" } still assigns after all defaults are in place, in both versions.

Nothing outside the class should need to change. Property names, types and accessibility stay the same. Only the private Initialize method disappears, and the public constructor is replaced by the implicit one with the same signature. Code that calls new MyTimesheetRecord() or sets properties afterwards compiles and behaves as before. I found no other code that refers to the class by name, so the risk sits mainly in report bindings that read the properties by reflection, and those see the same values.

A test should pin down the full default state of a new row: every string column except TotalHours equal to string.Empty, TotalHours null, the ints 0, the flags false, and the three dates equal to DateTime.MinValue. Most importantly, HFTE, Hours and PrimaryHFTE should format as "0.0", not merely compare equal to zero, because an equality check alone would not catch losing the scale. A second case should set a couple of properties through an object initializer and check that those values survive while the rest keep their defaults.

The result is one declaration per column, with its default and its notes in the same place. A future column needs only one line to come out correctly in the report, and the single deliberate exception, TotalHours, is stated where it applies.

@@ -8,71 +8,20 @@
 	/// </summary>
 	public class MyTimesheetRecord 
 	{
-		/// <summary>
-		/// Not derived from PolyObject; base() here is object's constructor.
-		/// </summary>
-		public MyTimesheetRecord() : base()
-		{
-			Initialize();
-		}
-
-		/// <summary>
-		/// Hour totals are text here, unlike Hours, so the layout shows them as given; TotalHours
-		/// is not initialized and stays null.
-		/// </summary>
-		private void Initialize()
-		{
-			StaffID = 0;
-			StaffLastName = string.Empty;
-			StaffFirstName = string.Empty;
-			HFTE = 0.0M;
-			UnitID = 0;
-			UnitCode = string.Empty;
-			UnitDesc = string.Empty;
-			Facility = string.Empty;
-			PositionCode = string.Empty;
-			PositionDesc = string.Empty;
-			CostCenter = string.Empty;
-			RostDate = DateTime.MinValue;
-			// Pay period start and end default to DateTime.MinValue until filled.
-			PayPeriod = DateTime.MinValue;
-			PayPeriodEnd = DateTime.MinValue;
-			TimeStart = string.Empty;
-			TimeEnd = string.Empty;
-			Hours = 0.0M;
-			ShiftCode = string.Empty;
-			ShiftDesc = string.Empty;
-			NoteType = string.Empty;
-			NoteDetail = string.Empty;
-			TimesheetStatus = string.Empty;
-			EmployeeID = string.Empty;
-			TotalPaidHours = string.Empty;
-			RegularHours = string.Empty;
-			OvertimeHours = string.Empty;
-			NonProductiveLeaveHours = string.Empty;
-			ReasonText = string.Empty;
-			IsHoliday = false;
-			IsMultiHistory = false;
-			// Primary HFTE is kept apart from HFTE for staff with more than one employment
-			// history.
-			PrimaryHFTE = 0.0M;
-			UnitCodeHeader =  string.Empty;
-			UnitDescHeader = string.Empty;
-			PositionCodeHeader = string.Empty;
-		}
-
+		// Defaults live on the properties; value types without one keep the CLR default
+		// (0, false, DateTime.MinValue). Decimals keep 0.0M so their scale stays as before.
 		public int StaffID {get;set;}
 
-		public string StaffLastName {get;set;}
+		public string StaffLastName {get;set;} = string.Empty;
 
-		public string StaffFirstName {get;set;}
+		public string StaffFirstName {get;set;} = string.Empty;
 
-		public string EmployeeID {get;set;}
+		public string EmployeeID {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent total hfte as decimal, used by Reporting Services
 		/// </summary>
-		public decimal HFTE { get; set; }
+		public decimal HFTE { get; set; } = 0.0M;
 
 		/// <summary>
 		/// Represent UnitID
@@ -82,32 +31,32 @@
 		/// <summary>
 		/// Represent Unit Code
 		/// </summary>
-		public string UnitCode {get;set;}
+		public string UnitCode {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent Unit Description
 		/// </summary>
-		public string UnitDesc {get;set;}
+		public string UnitDesc {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent staff facility
 		/// </summary>
-		public string Facility {get;set;}
+		public string Facility {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent position of Staff
 		/// </summary>
-		public string PositionCode {get;set;}
+		public string PositionCode {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent position Description of Staff
 		/// </summary>
-		public string PositionDesc {get;set;}
+		public string PositionDesc {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent cost center
 		/// </summary>
-		public string CostCenter {get;set;}
+		public string CostCenter {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent scheduled rost date
@@ -115,86 +64,91 @@
 		public DateTime RostDate {get;set;}
 
 		/// <summary>
-		/// Rost date*
+		/// Represent pay period start; DateTime.MinValue until filled
 		/// </summary>
 		public DateTime PayPeriod {get;set;}
 
+		/// <summary>
+		/// Represent pay period end; DateTime.MinValue until filled
+		/// </summary>
 		public DateTime PayPeriodEnd {get;set;}
 
 		/// <summary>
 		/// Represent start time in format HH:mm, i.e. 07:00
 		/// </summary>
-		public string TimeStart {get;set;}
+		public string TimeStart {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent end time in format HH:mm, i.e. 14:30
 		/// </summary>
-		public string TimeEnd {get;set;}
+		public string TimeEnd {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent hours as numeric, used by ReportServices
 		/// </summary>
-		public decimal Hours {get;set;}
+		public decimal Hours {get;set;} = 0.0M;
 
 		/// <summary>
 		/// Represent Code on current timesheet
 		/// </summary>
-		public string ShiftCode {get;set;}
+		public string ShiftCode {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent Code Description, not exists in Code table
 		/// </summary>
-		public string ShiftDesc {get;set;}
+		public string ShiftDesc {get;set;} = string.Empty;
         
 		/// <summary>
 		/// Represent Note Type (Reason Text)
 		/// </summary>
-		public string NoteType {get;set;}
+		public string NoteType {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent Note Detail (Detailed Reason Text)
 		/// </summary>
-		public string NoteDetail {get;set;}
+		public string NoteDetail {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent status (My Timesheet Status)
 		/// </summary>
-		public string TimesheetStatus {get;set;}
+		public string TimesheetStatus {get;set;} = string.Empty;
 
 		/// <summary>
 		/// Represent Reason Text
 		/// </summary>
-		public string ReasonText {get;set;}
+		public string ReasonText {get;set;} = string.Empty;
 
 		/// <summary>
-		/// Represent Total Paid Hours
+		/// Represent Total Paid Hours. Hour totals are text here, unlike Hours, so the layout
+		/// shows them as given.
 		/// </summary>
-        public string TotalPaidHours { get; set; }
+        public string TotalPaidHours { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Represent Regular Hours
 		/// </summary>
-        public string RegularHours { get; set; }
+        public string RegularHours { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Represent Overtime Hours
 		/// </summary>
-        public string OvertimeHours { get; set; }
+        public string OvertimeHours { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Represent Total Hours
+		/// Represent Total Hours; has no default and stays null until set
 		/// </summary>
         public string TotalHours { get; set; }
 
 		/// <summary>
 		/// Represent NonProductive Leave Hours
 		/// </summary>
-        public string NonProductiveLeaveHours { get; set; }
+        public string NonProductiveLeaveHours { get; set; } = string.Empty;
 
 		/// <summary>
-		/// Represent primary hfte
+		/// Represent primary hfte, kept apart from HFTE for staff with more than one
+		/// employment history
 		/// </summary>
-		public decimal PrimaryHFTE {get;set;}
+		public decimal PrimaryHFTE {get;set;} = 0.0M;
 
 		/// <summary>
 		/// Marks a row drawn from more than one employment history; defaults to false.
@@ -209,16 +163,16 @@
         /// <summary>
 		/// UnitCode header
 		/// </summary>
-		public string UnitCodeHeader {get;set;}
+		public string UnitCodeHeader {get;set;} = string.Empty;
 
 		/// <summary>
 		/// UnitDesc header
 		/// </summary>
-		public string UnitDescHeader {get;set;}
+		public string UnitDescHeader {get;set;} = string.Empty;
 
 		/// <summary>
 		/// PositionCode header
 		/// </summary>
-		public string PositionCodeHeader {get;set;}
+		public string PositionCodeHeader {get;set;} = string.Empty;
 	}
 }
